Our dialog tests check opening far better than closing. The hook order test compares one list at the very end, so it cannot tell which Show or Hide ran a given hook, and it never hides the dialog a second time. The sweep over all dialog types calls Hide but never looks at whether the panel went away, nor whether the dialog opens again afterwards. Please have each Show and Hide checked on its own, including a second Hide, and have every dialog open and close twice, with failures naming the dialog, the round and the step that failed.

The hook order test calls Show, Hide and Show on an OrderDialog and only then compares Calls with seven expected entries. That pins the sequence across the whole run, but not the boundaries between the calls. A hook that slips from one call into the next leaves the list unchanged, as long as it still lands between the same neighbours with the panel in the same state.

Take a Hide that runs CanvasHideLogic and turns the panel off, but leaves AfterHide to the start of the next Show. The log still reads "CanvasHideLogic+", "AfterHide-", "CanvasShowLogic-", because the panel is off at either moment. The present assertion passes. If I look at the log straight after Hide, it holds only "CanvasHideLogic+" where "CanvasHideLogic+" and "AfterHide-" are expected, and the test fails at the call that is wrong. The sequence also stops at the second Show, so hiding a dialog that has been reopened is not covered at all.

The sweep over the dialog types has a similar hole on the closing side. For each type it calls Show, steps a frame and asserts that PanelGo is active in the hierarchy, then calls Hide, steps another frame and moves on. Nothing looks at the panel after Hide. A dialog whose Hide does nothing would get through the loop, and AssertNoErrors at the end would probably stay quiet too, since a panel left on is not an error by itself. Each dialog is also opened by the loop only once, so one that breaks when shown again after being closed goes unnoticed.

For the order test I want to read the log in portions. I could push marker strings such as "Show" into Calls from the test and keep one long list, but then the expected list mixes hooks with markers and a failure still has to be decoded by position. Giving OrderDialog a TakeCalls method that returns what has been logged and empties the log is simpler. Each assertion then names exactly the hooks of the call above it, and joining the first three expected arrays gives back the seven entries checked today, so nothing is lost. The copy has to be made before the clear, otherwise the caller would get an emptied list.

The existing check that OrderDialog.Instance still returns the same object stays between Hide and the second Show. With the log emptied after Hide, any hook set off by reading Instance would turn up in the second Show's portion and fail there, just as an extra entry would fail the full list now. The second Show must give "CanvasShowLogic-" and "AfterShow+" without "Init-", which keeps the point that Init runs once. The second Hide must give the same two entries as the first.

In the sweep I run two rounds per dialog inside the existing loop. A separate second pass over all types would also reopen them, but it would repeat the body and move the reopening away from the close it follows. After Hide and one frame I assert that the panel is not active in the hierarchy, the same property the opening check uses, so open and closed are judged alike. For a dialog that stays on after Hide, the present loop raises nothing, while the new one stops in round 1 with the type name followed by ", round 1: not closed". One that closes but will not reopen stops with ", round 2: not open".

The one assumption to check is that every dialog is off within a frame of Hide. OrderDialog's expected "AfterHide-" shows the base behaviour turning the panel off with no frame in between, and I expect the game's dialogs to follow it, but one with its own closing animation would need a longer wait. I would rather start strict, since the loop already allows exactly one frame before opening the next dialog.

The comment at the top also needs attention. It says that one list pins the order, and that every dialog type opens; both fall short once the hooks are taken call by call and the sweep covers closing and reopening. The note about Init and the panel's on and off moments still holds, so I keep it and place its two halves beside the assertions they explain.

@@ -1,8 +1,9 @@
 /*
  * Checks framework parts, each test in a fresh world: a timer delay and a cleared one, how long
  * the inform note stays, the order of a dialog's hooks and that its singleton lives on, and that
- * every dialog type opens. OrderDialog logs each hook together with the panel's visibility, so one
- * list pins both the order and when the panel turns on or off.
+ * every dialog type opens, closes and opens again. OrderDialog logs each hook together with the
+ * panel's visibility, so the hooks taken after each Show or Hide pin both the order and when the
+ * panel turns on or off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,17 @@
     private class OrderDialog : BaseDialog<OrderDialog>
     {
         public readonly List<string> Calls = new List<string>();
+
+        /// <summary>
+        /// Returns the hooks logged since the last take and empties the log, so that each Show or
+        /// Hide can be checked by itself.
+        /// </summary>
+        public string[] TakeCalls()
+        {
+            string[] calls = Calls.ToArray();
+            Calls.Clear();
+            return calls;
+        }
 
         private void Add(string hook)
         {
@@ -87,12 +99,17 @@
     {
         OrderDialog dialog = OrderDialog.Instance;
         dialog.Show();
+        // CanvasShowLogic runs before the panel is on and AfterShow after it; hiding runs the
+        // other way round.
+        Assert.Equal(new[] { "Init-", "CanvasShowLogic-", "AfterShow+" }, dialog.TakeCalls());
         dialog.Hide();
+        Assert.Equal(new[] { "CanvasHideLogic+", "AfterHide-" }, dialog.TakeCalls());
         Assert.Same(dialog, OrderDialog.Instance);
         dialog.Show();
-        // Init runs only on the first Show. Each show hook runs before the panel is on and
-        // AfterShow after it; hiding runs the other way round.
-        Assert.Equal(new[] { "Init-", "CanvasShowLogic-", "AfterShow+", "CanvasHideLogic+", "AfterHide-", "CanvasShowLogic-", "AfterShow+" }, dialog.Calls);
+        // Init runs only on the first Show.
+        Assert.Equal(new[] { "CanvasShowLogic-", "AfterShow+" }, dialog.TakeCalls());
+        dialog.Hide();
+        Assert.Equal(new[] { "CanvasHideLogic+", "AfterHide-" }, dialog.TakeCalls());
     }
 
     [Fact]
@@ -105,11 +122,17 @@
         foreach (System.Type type in dialogs)
         {
             IBaseDialog dialog = (IBaseDialog)type.BaseType.GetProperty("Instance").GetValue(null);
-            dialog.Show();
-            Engine.Frame();
-            Assert.True(dialog.PanelGo.activeInHierarchy, type.Name);
-            dialog.Hide();
-            Engine.Frame();
+            // The second round shows that a closed dialog opens again.
+            for (int round = 1; round <= 2; round++)
+            {
+                string step = type.Name + ", round " + round;
+                dialog.Show();
+                Engine.Frame();
+                Assert.True(dialog.PanelGo.activeInHierarchy, step + ": not open");
+                dialog.Hide();
+                Engine.Frame();
+                Assert.False(dialog.PanelGo.activeInHierarchy, step + ": not closed");
+            }
         }
         AssertNoErrors();
     }
